The integrated challenge endpoint only honours a redirectTo value that is a rooted path or an absolute address on the request's own host. Where the application is served under a base path, whoever builds the link must already know that path. Writing "~/projects" does not help: the value is refused and the user lands on the base path instead of the page they asked for. Please let redirectTo accept "~" and "~/..." as addresses relative to the application's base path. Values that work today must keep their destinations, and the rules on which addresses are acceptable must stay as strict as they are.

The endpoint reads redirectTo from the query, hands it to IsLocalUrl exactly as it arrived, and redirects there if the answer is yes. Otherwise it falls through to Request.Url.BasePath, or "/" when that is null. The module therefore already knows where the application is mounted, but uses that knowledge only for the default destination. A link that names a page has to carry the mount point itself.

The tilde form is the customary way in .NET web code to say "from the application root", and today it goes nowhere. Take a base path of "/tools" and a redirectTo of "~/projects". The value does not begin with a slash, so IsLocalUrl tries to read it as an absolute address. Uri.TryCreate with UriKind.Absolute fails on it, the method returns false, and the user is sent to "/tools". The cookie is issued all the same, so the sign-in succeeds and only the destination is lost, with no hint as to why.

I want to translate the value before it is judged, not teach IsLocalUrl about tildes. If IsLocalUrl accepted "~/projects" as it stands, the redirect would still carry a literal tilde, and a browser would treat that as a path relative to the challenge address. Translating after the check would mean that the address tested and the address sent differ. Resolving first leaves one string, which is both checked and used, and the acceptance rules need no new branch.

The new ResolveApplicationRelativeUrl does very little. A value starting with "~/" loses its tilde and is appended to the application root, with any trailing slash on the root trimmed so that the join does not double it. With "/tools" as the base path, "~/projects" becomes "/tools/projects", which begins with a single slash and passes. With a null base path the root is "/", trimming leaves an empty string, and the result is "/projects". A query string after the path travels along untouched, because only the first character is cut.

A bare "~" deserves its own answer, since it plainly means the application root. I return the same value the default redirect uses, and to keep the two from drifting apart I move the BasePath ?? "/" expression into GetApplicationRoot and call it from both places. The default destination does not change: a null base path still gives "/", and any other base path is used as it is.

The odd inputs settle themselves through the order of the steps. "~//x" with no base path resolves to "//x", which IsLocalUrl refuses, so the user gets the default. The same value under "/tools" becomes "/tools//x", an ordinary path on the same host. A null value is passed through unchanged and is refused by the existing blank check. Something like "~user" is not an application-relative address, so it is left alone and still fails to parse as an absolute one. I leave "~?tab=2" in that group too, because "~/?tab=2" says the same thing clearly.

For anyone calling the endpoint, the only visible difference is for values that start with "~/". Rooted paths and absolute addresses come out of the resolver exactly as they went in, so they meet the same check and produce the same redirect. The cookie is still attached to both redirects. The summary at the top of the file describes how redirectTo is treated, so it has to mention the new form, and a short remark in IsLocalUrl should say which relative forms are still turned away there.

Tests should pin down the resolved location for "~/projects" with a base path of "/tools" and with none, and show that "~" lands where a missing redirectTo does. One case should send "~//x" without a base path and expect "/", since the "//x" it resolves to must be refused. Another should send "/home" under "/tools" and expect "/home", so that nobody later starts prefixing rooted paths as well. Each should also confirm that the cookie is present.

@@ -2,7 +2,9 @@
  * Handles a GET endpoint that turns an already authenticated request into an identification cookie
  * plus a redirect. Requests without a current user get an unauthorized error and no cookie. The
  * redirect goes to the redirectTo query value only when IsLocalUrl accepts it, and otherwise to
- * the request's base path.
+ * the request's base path. A redirectTo value of "~", or one starting with "~/", is resolved
+ * against that base path first, so a link can name a page without knowing where the application
+ * is mounted.
  */
 using System;
 using System.Linq;
@@ -33,17 +35,43 @@
 
                 if (Request.Query["redirectTo"].HasValue)
                 {
-                    string redirectTo = Request.Query["redirectTo"].Value as string;
+                    // Resolved before the check, so that IsLocalUrl judges the address that is
+                    // really sent.
+                    string redirectTo = ResolveApplicationRelativeUrl(
+                        Request.Query["redirectTo"].Value as string);
                     if (IsLocalUrl(redirectTo))
                     {
                         return new RedirectResponse(redirectTo).WithCookie(cookie);
                     }
                 }
 
-                // Also reached when redirectTo is absent or rejected; a null base path becomes
-                // "/".
-                return new RedirectResponse(Request.Url.BasePath ?? "/").WithCookie(cookie);
+                // Also reached when redirectTo is absent or rejected.
+                return new RedirectResponse(GetApplicationRoot()).WithCookie(cookie);
             };
+        }
+
+        private string GetApplicationRoot()
+        {
+            // A null base path becomes "/".
+            return Request.Url.BasePath ?? "/";
+        }
+
+        private string ResolveApplicationRelativeUrl(string url)
+        {
+            if (url == "~")
+            {
+                // A bare tilde means the same place as the default redirect.
+                return GetApplicationRoot();
+            }
+
+            if (url == null || !url.StartsWith("~/", StringComparison.Ordinal))
+            {
+                return url;
+            }
+
+            // "~/home" becomes "/base/home", or "/home" without a base path. The root is trimmed
+            // because the rest of the value brings its own slash.
+            return GetApplicationRoot().TrimEnd('/') + url.Substring(1);
         }
 
         private bool IsLocalUrl(string url)
@@ -61,6 +89,8 @@
                 return !(url.StartsWith("//") || url.StartsWith("/\\"));
             }
 
+            // Values starting with "~/" are resolved before they get here. Other relative forms,
+            // such as "home" or "~user", are refused because they are not absolute addresses.
             Uri absolute;
             // Absolute targets must be http or https and name the request's own host, compared
             // without regard to case.
